The tests can watch the server through only one life. A host starts it once, and nothing lets a test stop it and bring it back, so no test can check that stored data is still there after a restart. Make it possible to restart the server from a test with the same build, address and data folder, keeping the output collected so far. Starting also has to fail sensibly: today a server that quits during startup is still waited on for the full three minutes. It should fail as soon as the server is gone, show what it printed, and leave no data folder behind.

The whole life of the server sits in the constructor today. It picks a port into a local variable, builds the process, hooks the output handlers, starts it and waits for the ready line. The process field is readonly, so one Host means exactly one run, and the only way to stop that run is Dispose, which also deletes DataFolder. A test that wants to know whether something reached the disk has no second run to ask, and a new Host would begin with a new folder under a new Guid.

What I need is a start and a stop that can each happen more than once, with the constructor and Dispose built on them. Start takes over the process setup and the wait, Stop takes over the killing, and Restart is Stop followed by Start. Dispose becomes Stop plus deletion of the folder. I keep Start and Stop private, because a Host that is left stopped would fail every later call in a way that is hard to read. Restart is the only new public member.

The address has to stay the same. BaseUri is a public readonly field, and tests use it directly, so a restart on a fresh port would either break it or force it to become mutable. I therefore keep the port in a field and pass it to each run. The cost is that the port has to be free again right after the old process dies. Stop waits for the process to exit before Start runs, and the server's listener can probably rebind at once, but that still has to be checked on the machines that run the tests.

The build needs the same care. FindWebHost returns the most recently written WebHost.exe, which is right for the first start but wrong for a second one: if a build finishes between the two, the restarted server would be different code working on the first one's data. I resolve the path once in the constructor and every run uses it.

The wait is the other weak point. The constructor blocks on ready.WaitOne for three minutes, and only the exact line "WebHost ready" sets that event. Suppose the server prints one error line and quits in its first second. Nothing ever sets ready, so the constructor sits out the full 180 seconds before it throws "WebHost did not start:" with that line. Being able to restart gives a test more chances to run into this, so I want it fixed in the shared Start and not copied along.

To notice an early end I use what the redirected streams already report. Each of stdout and stderr delivers one null line when it closes. A shared handler counts those down from 2 and sets an event when both have arrived. Start then waits on two handles with WaitHandle.WaitAny, ready first and closed second. In the example the result is 1 as soon as the server is gone, and the exception follows at once. A healthy server gives 0, and a hung one still gives the timeout value after three minutes. Only 0 counts as success, and if both are set the lower index wins.

I considered polling HasExited in a loop, or using the Exited event. Both report that the process has ended, but the output arrives on other threads and may still be on its way, so the exception could be missing the very line that explains the failure. Waiting for both streams to close answers both questions together: the server is finished, and everything it printed is in the builder.

The same event makes Stop more exact. Killing the process and waiting up to 10 seconds for its exit does not promise that its last lines have been collected, and after a restart they could land among the lines of the next run. Stop therefore also waits up to 10 seconds for the streams to close. The limit matters, because a stream held open by something else must not hang the tests. As a result Dispose can take a little longer than it does now, normally just the moment it takes to read the rest.

Each run gets its own event, and the handlers capture that one through a local variable and not through the field. Otherwise a late null line from the old run, arriving after Start had replaced the field, would count against the new run and could make a healthy start look like an early exit. The countdown is a local as well, for the same reason.

Output keeps growing across runs. SecurityTests looks in it for text such as "[301] logged-user", and emptying it on a restart would remove lines that a test may still ask about. The failure message is different: it should describe the run that failed. Start remembers the builder's length before launching. If the first run printed only the ready line, with one-character line ends, that is 14 characters plus two empty lines from the closing streams, so the second run begins at 16 and its failure message leaves out the first 16. For the first start the offset is 0, so the message has the same form as today.

Cleanup after a failed start needs a decision. The constructor calls Dispose on a timeout today, and it must, because nobody disposes an object whose constructor threw. A failed Restart is different: the test still holds the Host and will dispose it, and the data folder may be worth a look until then. So Start only calls Stop, and the constructor catches any failure, disposes and rethrows. That also covers a process that cannot be launched at all. In that case HasExited throws InvalidOperationException, which Stop ignores as Dispose did before, so the original exception comes through.

There is one trap on the client side. WebClient shares kept-alive connections for an address, and after a restart those lead to a dead process, so the first call could fail although the new server is fine. Restart closes the connection group for BaseUri between the two runs. How much that does depends on the runtime, but it costs nothing where the client recovers by itself. I prefer it to a retry around the calls, which could send an operation twice.

The stop stays a kill, as it is in Dispose now. That makes Restart a strict check: only what the server has already written to the folder outlives it, and sessions held in memory are probably lost. The summary says the first part plainly, since a test author has to know it. Restart also works when the server has already died, because Kill is skipped and Start simply runs it again.

The tests should pin down the contract without leaning on any particular service. The first writes a file into DataFolder, restarts, and expects the same text back, two ready lines in Output and a server that accepts connections on the port of BaseUri. The second restarts and then disposes, and expects the folder gone and the port refusing connections, which would catch a Dispose that still held the first process. Both create a Host of their own, since restarting the shared one could end sessions that other classes rely on, and they join the "host" collection so that they do not run alongside the classes in it. The early exit has no test, because provoking it would need a way to launch the server wrongly, and I do not want to open one just for that.

@@ -1,8 +1,9 @@
 /*
  * Starts the WebHost server under mono as a child process and talks SOAP to it for the tests. The
  * constructor picks a free loopback port, launches the newest WebHost.exe found above the test
- * sources, and blocks until the server prints its ready line. Dispose stops the process and
- * deletes its data folder. Call and CallAction build a SOAP 1.1 envelope from name/value pairs,
+ * sources, and blocks until the server prints its ready line. Restart stops that server and
+ * starts it again on the same port and data folder. Dispose stops the process and deletes its
+ * data folder. Call and CallAction build a SOAP 1.1 envelope from name/value pairs,
  * post it, keep the reply's headers for ReplyTicket, and turn an HTTP error reply into a
  * SoapFault.
  */
@@ -24,10 +25,16 @@
     /// empty data folder of its own.</summary>
     public class Host : IDisposable
     {
-        readonly Process process;
+        readonly int port;
+        /// <summary>The WebHost.exe of every run, chosen once so that a restart cannot pick a newer build.</summary>
+        readonly string webHost;
+        /// <summary>The current run of the server. Each start replaces it.</summary>
+        Process process;
+        /// <summary>Set once the current run has closed both stdout and stderr.</summary>
+        ManualResetEvent ended;
         /// <summary>
-        /// Collects stdout and stderr lines, which arrive on other threads, so every access takes a
-        /// lock.
+        /// Collects the stdout and stderr lines of all runs. They arrive on other threads, so every
+        /// access takes a lock.
         /// </summary>
         readonly StringBuilder output = new StringBuilder();
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "server-tests-" + Guid.NewGuid().ToString("N"));
@@ -35,7 +42,6 @@
 
         public Host()
         {
-            int port;
             // Listening on port 0 lets the system pick a free port. The listener is stopped so
             // that the server can bind that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -44,9 +50,33 @@
             probe.Stop();
             BaseUri = "http://127.0.0.1:" + port + "/AutodeskDM/Services/";
 
+            webHost = FindWebHost();
+            // Nobody disposes an object whose constructor threw, so a failed start cleans up here.
+            try { Start(); } catch { Dispose(); throw; }
+        }
+
+        /// <summary>Stops the server and starts the same build again on the same port and data folder. The
+        /// process is killed, so only what the server has written to the folder outlives it.</summary>
+        public void Restart()
+        {
+            Stop();
+            // Kept-alive connections lead to the stopped process. They are closed so that the next
+            // call opens a new one.
+            ServicePointManager.FindServicePoint(new Uri(BaseUri)).CloseConnectionGroup("");
+            Start();
+        }
+
+        /// <summary>Launches the server and blocks until it prints its ready line. Throws, with the output of
+        /// this run, when the server ends before that or takes too long.</summary>
+        void Start()
+        {
+            // Where the lines of this run begin in the collected output.
+            int runStart;
+            lock (output) runStart = output.Length;
+
             process = new Process
             {
-                StartInfo = new ProcessStartInfo("mono", "\"" + FindWebHost() + "\" --port=" + port + " --data=\"" + DataFolder + "\"")
+                StartInfo = new ProcessStartInfo("mono", "\"" + webHost + "\" --port=" + port + " --data=\"" + DataFolder + "\"")
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -54,22 +84,35 @@
                 }
             };
             ManualResetEvent ready = new ManualResetEvent(false);
-            // Only the exact stdout line "WebHost ready" releases the constructor. Every line is
-            // also kept for the error message.
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); if (e.Data == "WebHost ready") ready.Set(); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            // The handler captures this run's own event, so a late line of an earlier run cannot
+            // set it.
+            ManualResetEvent closed = new ManualResetEvent(false);
+            ended = closed;
+            int open = 2;
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                lock (output) output.AppendLine(e.Data);
+                // Each of the two streams delivers one null line when it closes.
+                if (e.Data == null && Interlocked.Decrement(ref open) == 0) closed.Set();
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            // Only the exact stdout line "WebHost ready" means that the server is up.
+            process.OutputDataReceived += (s, e) => { if (e.Data == "WebHost ready") ready.Set(); };
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Waits up to three minutes for the ready line. On timeout the process is killed and
-            // the collected output goes into the exception.
-            if (!ready.WaitOne(TimeSpan.FromMinutes(3)))
-            {
-                Dispose();
-                throw new Exception("WebHost did not start:\n" + Output);
-            }
-        }
-
+            // Waits up to three minutes for the ready line, or until a server that quits early has
+            // closed its streams. Without the ready line (index 0) the process is stopped and the
+            // output of this run goes into the exception.
+            if (WaitHandle.WaitAny(new WaitHandle[] { ready, closed }, TimeSpan.FromMinutes(3)) != 0)
+            {
+                Stop();
+                throw new Exception("WebHost did not start:\n" + Output.Substring(runStart));
+            }
+        }
+
+        /// <summary>Everything the server has printed so far, before and after any restart.</summary>
         public string Output { get { lock (output) return output.ToString(); } }
 
         /// <summary>The newest stubs/WebHost build, found above this file's folder (where it was built).</summary>
@@ -85,11 +128,24 @@
             return Directory.GetFiles(bin, "WebHost.exe", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).First();
         }
 
+        /// <summary>Stops the current run and leaves the data folder alone.</summary>
+        void Stop()
+        {
+            // Kills the process only if it is still running, then waits up to 10 seconds for its
+            // exit and up to 10 more for the rest of its output.
+            // InvalidOperationException, as thrown when no process is associated, is ignored.
+            try
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit(10000);
+                ended.WaitOne(10000);
+            }
+            catch (InvalidOperationException) { }
+        }
+
         public void Dispose()
         {
-            // Kills the process only if it is still running, then waits up to 10 seconds.
-            // InvalidOperationException, as thrown when no process is associated, is ignored.
-            try { if (!process.HasExited) process.Kill(); process.WaitForExit(10000); } catch (InvalidOperationException) { }
+            Stop();
             try { Directory.Delete(DataFolder, true); } catch (IOException) { }
         }
 
@@ -180,4 +236,42 @@
     /// </summary>
     [CollectionDefinition("host")]
     public class HostCollection : ICollectionFixture<Host> { }
+
+    /// <summary>
+    /// Restarts a Host of its own, because restarting the shared one could end the sessions of other
+    /// tests. Being in the "host" collection keeps it from running alongside them.
+    /// </summary>
+    [Collection("host")]
+    public class HostRestartTests
+    {
+        static void Connect(Host host)
+        {
+            using (TcpClient client = new TcpClient())
+                client.Connect(IPAddress.Loopback, new Uri(host.BaseUri).Port);
+        }
+
+        [Fact]
+        public void RestartKeepsAddressDataAndOutput()
+        {
+            using (Host host = new Host())
+            {
+                Directory.CreateDirectory(host.DataFolder);
+                string marker = Path.Combine(host.DataFolder, "restart-marker.txt");
+                File.WriteAllText(marker, "kept");
+                host.Restart();
+                Assert.Equal("kept", File.ReadAllText(marker));
+                Assert.Equal(2, host.Output.Split('\n').Count(line => line.Trim() == "WebHost ready"));
+                Connect(host);
+            }
+        }
+
+        [Fact]
+        public void DisposeAfterRestartStopsServerAndDeletesData()
+        {
+            Host host = new Host();
+            try { host.Restart(); } finally { host.Dispose(); }
+            Assert.False(Directory.Exists(host.DataFolder));
+            Assert.ThrowsAny<SocketException>(() => Connect(host));
+        }
+    }
 }
